When an NV3 numerical display is converted to NV2, the values that NV2 cannot hold are set to zero straight after they are read. The serializer keeps no trace of this, so the calling code cannot tell a display that converted cleanly from one that lost its error character or layer flag.

After a read, callers should be able to ask the serializer which of the cleared values were actually set in the NV3 data, with the reserved dummy values reported separately from the two named fields. The converted output must stay exactly as it is today.

ReadActionDataRange1 first lets the base class read the block, and then forces errorChar, layerFlg and the dummyArray1 elements to zero. The existing comment gives the reason: the older format lacks these fields, and leftover values must not be written out. That is right for the output, but the assignments are unconditional and silent. Once the method returns, a zero in errorChar may mean that the NV3 data held zero, or that it held something else which has just been discarded.

The distinction matters because this class exists to convert downwards, and losing settings is a normal result of that. Code that drives the conversion may well want to tell the user that a display lost its error character. It cannot find this out from the serializer afterwards, because the evidence is overwritten within the same method. The only point where the information exists is between the base read and the first assignment, so the check has to be made there.

I want the result to be a small flags enum exposed through a read-only property named DroppedData. A single boolean would be shorter, but it would treat a lost layer flag and a stray reserved value as the same thing. A caller that warns users probably cares about errorChar and layerFlg, and much less about dummyArray1. With separate flags the caller can decide which losses to mention, and the serializer does not have to make that judgement. I also prefer this to keeping copies of the raw values, since that would add a second set of state whose types have to follow the struct.

Throwing an exception, or refusing to convert when something is set, would be the wrong answer. Displays that convert today would stop converting, and the clearing itself is intended. So the read must still succeed, the same fields must still end up as zero, and the new information only sits beside them. The write overrides and the size methods need no change, because nothing about the bytes is different.

Take a display whose NV3 data has errorChar equal to 1, layerFlg equal to 0 and all four dummy elements equal to 0. Under the present lines errorChar becomes 0 and nothing records that it was ever 1. Under the new lines errorChar still becomes 0, and DroppedData is ErrorChar. If layerFlg is 2 in the same data, DroppedData is ErrorChar combined with LayerFlg, which has the numeric value 3. If every one of these values is already 0, DroppedData is None, since nothing was lost.

A serializer instance might be used for more than one read, so the result has to describe the latest read and must not accumulate. I therefore set DroppedData to None before calling the base method, and assign the computed flags once that call has returned. The early reset also covers a base read that throws: the property then says None and does not repeat the answer from an earlier display. Before any read the property is None as well, because that is the zero value of the enum.

Zero is the only test I can apply for "was set". An NV3 file that stores zero on purpose looks the same as one where the field was never touched, but in both cases the conversion changes nothing, so reporting no loss is accurate. For dummyArray1 I check indexes 0 to 3 and raise one flag if any of them is non-zero. Those values are reserved, and telling the caller which element was set would not help anyone.

SerializationManagerNV3ToNV2 creates this class through its parameterless constructor and assigns it to singleSO. That line keeps compiling and behaves as before, because the constructor is untouched and the only public additions are the enum and the DroppedData property. The variable is probably typed as a more general serializer, so code that wants the result would have to cast to NumericalDisplaySONV3ToNV2 first. Until something reads the property, nobody sees a difference, and whether to show a warning remains a decision for the calling side.

A test should feed in a block for each field on its own, then one with several fields set and one with none, and compare DroppedData with the exact expected combination. For the dummy values it should set only index 3 in one case, so that a check which stops too early is caught. It should also read a display with losses and then a clean one through the same instance, and expect None after the second read. Finally, it should compare the written bytes with those produced before the change, since identical output is the condition that makes this addition safe.

@@ -1,3 +1,4 @@
+using System;
 using WindOINV4.VersionUpBase.PartObjects;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.CDC;
@@ -5,12 +6,35 @@
 namespace WindOINV4.SerializationNV3Ver578.PartObjects.DataDisplays
 {
     /// <summary>
+    /// NV3 values of a numerical display that NV2 cannot hold and that were set before
+    /// the conversion cleared them
+    /// </summary>
+    [Flags]
+    public enum NumericalDisplayDroppedData
+    {
+        /// <summary>No value was lost</summary>
+        None = 0,
+        /// <summary>errorChar was not zero</summary>
+        ErrorChar = 1,
+        /// <summary>layerFlg was not zero</summary>
+        LayerFlg = 2,
+        /// <summary>At least one of the reserved dummyArray1 values was not zero</summary>
+        DummyArray1 = 4
+    }
+
+    /// <summary>
     /// .10 structures models need to be added here from the v3.9.9 fileformat and inherited from the correct base
     /// the pictureDataStructs are used to define the data structure of the object
     /// Added for the new monochrome models in Comm
     /// </summary>
     public class NumericalDisplaySONV3ToNV2 : NumericalDisplaySOBase
     {
+        /// <summary>
+        /// The NV3 values that were set in the last display read and are lost in NV2.
+        /// None before the first read.
+        /// </summary>
+        public NumericalDisplayDroppedData DroppedData { get; private set; }
+
         /// <summary>
         /// Serializer for a numerical display whose general and appearance blocks contribute no
         /// bytes to the output.
@@ -22,17 +46,44 @@
 
         /// <summary>
         /// After the base read, fields the older format lacks are forced to zero so no leftover
-        /// values are written out.
+        /// values are written out. Those that were set are noted in DroppedData first.
         /// </summary>
         protected override void ReadActionDataRange1(ref BinaryReaderEx rw)
         {
+            DroppedData = NumericalDisplayDroppedData.None;
             base.ReadActionDataRange1(ref rw);
+            DroppedData = FindDroppedData();//must run before the fields are cleared below
             actionDataRange1Struct.errorChar = 0;//added as extra data in NUmericalDisplay in NV3
             actionDataRange1Struct.layerFlg = 0;
             actionDataRange1Struct.dummyArray1[0] = 0;
             actionDataRange1Struct.dummyArray1[1] = 0;
             actionDataRange1Struct.dummyArray1[2] = 0;
             actionDataRange1Struct.dummyArray1[3] = 0;
+        }
+
+        /// <summary>
+        /// Collect the NV3 only values that are set in the ActionDataRange1 just read
+        /// </summary>
+        /// <returns></returns>
+        private NumericalDisplayDroppedData FindDroppedData()
+        {
+            NumericalDisplayDroppedData dropped = NumericalDisplayDroppedData.None;
+            if (actionDataRange1Struct.errorChar != 0)
+            {
+                dropped |= NumericalDisplayDroppedData.ErrorChar;
+            }
+            if (actionDataRange1Struct.layerFlg != 0)
+            {
+                dropped |= NumericalDisplayDroppedData.LayerFlg;
+            }
+            if (actionDataRange1Struct.dummyArray1[0] != 0
+                || actionDataRange1Struct.dummyArray1[1] != 0
+                || actionDataRange1Struct.dummyArray1[2] != 0
+                || actionDataRange1Struct.dummyArray1[3] != 0)
+            {
+                dropped |= NumericalDisplayDroppedData.DummyArray1;
+            }
+            return dropped;
         }
 
         protected override void ReadActionDataRangeOfGeneral(ref BinaryReaderEx rw)
